Each folder in the scan tree knows how many files lie below it, but only as a single total across all file types. Anyone who narrows the view to one kind of file still sees that total, which overstates what the folder holds for them. Make it possible to ask how many files below a folder belong to chosen categories. The existing total must stay as it is.

When a file is added, the code runs `parentNode.Count++` for each ancestor, so `Count` is the number of files anywhere below a folder. Right after that, `ChangeParentNodeCategoryType(itemNode)` deals with the ancestors' categories. So a folder has a plain integer and category information, but nothing that ties the two together. Take a folder with three files of category A and one of category B: `Count` is 4, and nothing kept beside it says that A accounts for three of them.

I want to record the split at the very point where the total grows. That branch already tests the original `file`, and `node` is that file's own node, so `node.CategoryType` is the category to record on every pass. Using `itemNode` would be wrong: on later passes it is a folder, whose category is probably a mix of several. The alternative is to walk the subtree on request, but that costs more on every query and depends on files being reachable from folder nodes, which would have to be checked. Recording beside `Count++` also means that the per-category numbers for a folder add up to its `Count` as this branch builds it.

The query takes a category value and sums the entries that share at least one flag with it, so a combined value such as A | B works. With the example folder, asking for A gives 3, for B gives 1 and for A | B gives 4, while `Count` still reads 4. I avoid `HasFlag` for the match because it is true for any zero-valued flag, so a category whose value is zero would be counted in every answer. An exact-equality test next to the bitwise one still lets such a category be asked for by itself. A folder with no recorded files gives 0.

The numbers have to go when the data is cleared. `ClearData` resets `root.Count` and then calls the base; without clearing the new table too, it would keep old nodes alive and answer for folders of a finished scan. A scan probably fills the tree on a background thread while the interface reads it, so I guard recording, reading and clearing with the same lock. The table is keyed by node, which relies on `NodeBase` having stable equality; that is probably plain reference identity, but it is worth confirming. I keep the numbers in the manager rather than on the node, so the node type needs no change.

The manager's own `root` gets no entry unless it is itself the `parentNode` of a pass, so the query describes scanned folders and I say so in its comment. A test should add files of two categories at different depths and check each category, the combination and an absent category on both the inner and the outer folder. It should also compare the sum with `Count`, add the same file twice to see that nothing is counted double, and expect 0 after `ClearData`.

@@ -126,6 +126,7 @@
                         if (file.Type == DataRecoveryDLL.ItemType.File)
                         {
                             parentNode.Count++;
+                            AddToCategoryCount(parentNode, node.CategoryType);
                             // Called at every level, but each call stops at the first ancestor
                             // that already holds the categories, so repeats end quickly.
                             ChangeParentNodeCategoryType(itemNode);
@@ -214,13 +215,56 @@
 
         }
 
-        /// <summary>
-        /// Resets the root's file count, which the base clear does not touch, before clearing the
-        /// shared caches.
+        // Splits each folder node's Count by file category. Always accessed under a lock, since it
+        // may be read while a scan is still adding files.
+        private readonly Dictionary<NodeBase, Dictionary<FileCategoryType, int>> categoryCounts =
+            new Dictionary<NodeBase, Dictionary<FileCategoryType, int>>();
+
+        private void AddToCategoryCount(NodeBase folderNode, FileCategoryType category)
+        {
+            lock (categoryCounts)
+            {
+                Dictionary<FileCategoryType, int> counts;
+                if (!categoryCounts.TryGetValue(folderNode, out counts))
+                {
+                    counts = new Dictionary<FileCategoryType, int>();
+                    categoryCounts.Add(folderNode, counts);
+                }
+                int current;
+                counts.TryGetValue(category, out current);
+                counts[category] = current + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of files anywhere below a scanned folder that belong to any of the
+        /// given categories, which may be combined flags. Gives 0 for a node without such files.
+        /// </summary>
+        public int GetFileCountByCategory(NodeBase folderNode, FileCategoryType categories)
+        {
+            lock (categoryCounts)
+            {
+                Dictionary<FileCategoryType, int> counts;
+                if (!categoryCounts.TryGetValue(folderNode, out counts))
+                {
+                    return 0;
+                }
+                // HasFlag is not used here: it would match a zero-valued category every time.
+                return counts.Where(c => c.Key == categories || (c.Key & categories) != 0).Sum(c => c.Value);
+            }
+        }
+
+        /// <summary>
+        /// Resets the root's file count and the per-category counts, which the base clear does not
+        /// touch, before clearing the shared caches.
         /// </summary>
         public override void ClearData()
         {
             root.Count = 0;
+            lock (categoryCounts)
+            {
+                categoryCounts.Clear();
+            }
             base.ClearData();
         }
     }
